The player sync test checks only a single update from the owner to the remote copy. Nothing shows that a later update overrides earlier state, so a remote player stuck moving or with a launched line would go unnoticed. The test should cover a second update.

Right now the test holds w, sets `launched` and `tension` on the local fishing line, and points the target at (0, 0, 9). It then sends that state once and receives it into `other`. The assertions afterwards all concern that first update: the line flags, the target position, and after a frame the animator's "moving" bool and the "back" skin. Nothing ever sends a second update. If `OnPhotonSerializeView` on the receiving side only ever turned flags on, or if the animator kept a stale "moving" value, the test would still pass. In the game a remote player would then look as if it kept walking, or kept its line out, after the owner stopped.

I want the test to send a second update after `release w`. In that update the line should be reeled in and hooked: `launched` and `tension` false, `hooked` true. I also want to check that the receiver follows each flag in both directions. Every flag changes value between the two updates: `launched` goes true → false, `tension` goes true → false, and `hooked` goes false → true. A receiver that copied only some fields, or only set flags to true, would fail at least one assertion. The target stays at (0, 0, 9), and I assert that as well, so the second update is seen to carry the unchanged position too. After one frame, "moving" on the animator must be false, because w is no longer held when this update is sent. I leave the skin out of the check, since the facing after release is not something this test sets up.

Sending and receiving is the pair `Receive(other, Send(owner))`. The first update splits it around `release w`, and the other test uses it inline twice. I add a small `Sync` helper for the new step and leave the existing calls as they are, so current assertions do not move. The new helper is private to the test class, and the header comment's description of the pair still holds.

For example, under the current test the first update gives the receiver launched=true, tension=true, hooked=false and "moving"=true. With the new lines, the second update must then give launched=false, tension=false, hooked=true, target (0, 0, 9) and "moving"=false after a frame.

@@ -32,6 +32,11 @@
 
     static void Receive(IPunObservable other, object[] data) => other.OnPhotonSerializeView(new PhotonStream(false, data), default);
 
+    /// <summary>
+    /// Carries one update from the owner to the other copy, as Send followed by Receive.
+    /// </summary>
+    static void Sync(IPunObservable owner, IPunObservable other) => Receive(other, Send(owner));
+
     [Fact]
     public void SecondPlayerBecomesOtherPlayerAndFollowsTheOwnersView()
     {
@@ -72,6 +77,16 @@
         EngineHost.RunFrame();
         Assert.True(other.GetComponentInChildren<Animator>().GetBool("moving"));
         Assert.Equal("back", other.GetComponentInChildren<SkeletonMecanim>().skeleton.Skin.Name);
+
+        // A second update, sent with w released and the line reeled in and hooked, replaces the
+        // first: every line flag flips on the other player, the target stays, and it stops moving.
+        local.fishingLine.launched = local.fishingLine.tension = false;
+        local.fishingLine.hooked = true;
+        Sync(local, other);
+        Assert.True(!other.fishingLine.launched && !other.fishingLine.tension && other.fishingLine.hooked);
+        Assert.Equal(new Vector3(0, 0, 9), other.fishingLine.Target.position);
+        EngineHost.RunFrame();
+        Assert.False(other.GetComponentInChildren<Animator>().GetBool("moving"));
     }
 
     [Fact]
